The price check for a product in a price table only answers yes or no. It says whether a promotion is active and whether a custom price applies. A caller who gets HasPromotion = true still cannot tell which promotion or offer applies, when it ends, what the normal sale price is, or what the promotional price is, so it has to make more calls to show or charge the right amount. The response should carry this information and also give the price that should actually be charged. Existing consumers that only read the two flags must keep working.

Today PromotionPriceValidateResponse has two booleans, HasPromotion and HasCustomPrice. Its own summary says the request is about obtaining the sale price of a product in a given price table and, where it applies, checking for an active promotion. Yet the response carries no price and no promotion reference. The "obtain the sale price" half of that purpose has no field at all, and the promotion half is reduced to a flag.

The gap matters because every consumer that sees HasPromotion = true has to find the promotion itself and look up the price again. That duplicates work the service has already done to produce the flag. It also risks the two answers drifting apart if the promotion ends between the calls.

I want the response to describe the result, not only signal it. Next to HasPromotion I'll add the active promotion's identifiers, PromotionId and PromotionOfferId, and its end date, PromotionEndDate. They match the names PromotionProductValidationRequest already uses in the same namespace, so a caller can pass them straight into the product/offer validation. Next to HasCustomPrice I'll add SalePrice, which is the price from the table or the custom price when HasCustomPrice is set, and PromotionalPrice.

Every new field is nullable: Guid?, DateTime? and decimal?. That is deliberate. The service filling this model may not populate the new fields right away, and when there is no promotion there is no meaningful value for any of the promotion fields. Null says "not informed" honestly, while Guid.Empty, DateTime.MinValue or 0 would be read as real values. The request class in this same file already uses Guid? and int? for optional values, so the style fits.

I also want one derived answer: the price to actually charge. I considered leaving that choice to each caller. But the rule "use the promotional price when a promotion is active and priced, otherwise the sale price" is easy to get subtly wrong. A caller might trust PromotionalPrice without checking HasPromotion, or the other way round. So EffectivePrice is a read-only property that computes it from the other fields: HasPromotion && PromotionalPrice.HasValue ? PromotionalPrice : SalePrice. It is written with a classic get block, not an expression body, to stay in the plain property style of the file. Because it is computed, it can never disagree with the fields it is based on.

Some concrete cases. With HasPromotion = true, SalePrice = 100 and PromotionalPrice = 80, EffectivePrice is 80. Today the same situation yields only HasPromotion = true and no number. With HasPromotion = false, SalePrice = 100 and a leftover PromotionalPrice = 80, EffectivePrice is 100, because the flag wins over a stale promotional value. With HasPromotion = true but PromotionalPrice null, it falls back to 100. With both prices null it is null. The response then says nothing about price, which is exactly what it says today.

Compatibility: no existing member is renamed or retyped, and the class keeps its parameterless shape. Code that reads only HasPromotion and HasCustomPrice is untouched. When serialised, the response gains new properties, and EffectivePrice also appears in the output because it has a public getter. Deserialisers on the consuming side will probably ignore unknown fields, but clients with strict schemas should be checked. Since EffectivePrice has no setter, a round-trip deserialisation simply recomputes it. The class summary needs a sentence saying that price and promotion fields are null when not informed, so it stays accurate.

Tests should pin down the EffectivePrice rule across the cases above: promotion with a price, promotion without a price, no promotion with a stale promotional price, and everything null. A serialisation test should confirm that a response with only the two flags set still produces those flags unchanged, with the new fields null. Filling the new fields in the service that builds this response is separate work. The contract here only has to carry them and define the effective price.

@@ -69,7 +69,8 @@
         public Guid? PriceTableId { get; set; }
     }
     /// <summary>
-    /// Resposta da requisição para obter o preço de venda de um produto em uma tabela de preço específica e se aplicável verifica se tem promoção ativa
+    /// Resposta da requisição para obter o preço de venda de um produto em uma tabela de preço específica e se aplicável verifica se tem promoção ativa.
+    /// Os campos de preço e de promoção são nulos quando não informados.
     /// </summary>
     public class PromotionPriceValidateResponse
     {
@@ -78,8 +79,35 @@
         /// </summary>
         public bool HasPromotion { get; set; }
         /// <summary>
+        /// Código da promoção ativa, quando houver
+        /// </summary>
+        public Guid? PromotionId { get; set; }
+        /// <summary>
+        /// Código da oferta da promoção ativa, quando houver
+        /// </summary>
+        public Guid? PromotionOfferId { get; set; }
+        /// <summary>
+        /// Data final da promoção ativa, quando houver
+        /// </summary>
+        public DateTime? PromotionEndDate { get; set; }
+        /// <summary>
         /// Indica se tem preço customizado
         /// </summary>
         public bool HasCustomPrice { get; set; }
+        /// <summary>
+        /// Preço de venda sem promoção (preço customizado quando HasCustomPrice)
+        /// </summary>
+        public decimal? SalePrice { get; set; }
+        /// <summary>
+        /// Preço promocional, quando houver promoção
+        /// </summary>
+        public decimal? PromotionalPrice { get; set; }
+        /// <summary>
+        /// Preço a ser praticado: o promocional quando há promoção com preço informado, senão o preço de venda
+        /// </summary>
+        public decimal? EffectivePrice
+        {
+            get { return HasPromotion && PromotionalPrice.HasValue ? PromotionalPrice : SalePrice; }
+        }
     }
 }
